The patch cache can only take patches back one at a time, and only if the caller still holds each object it was given. When a run restarts or a level is rebuilt, any patch the caller has lost track of stays marked as in use. Single-instance patches then cannot be handed out again: the next request logs an error and returns null. I want one call that returns every patch this cache hands out to the free state. It should tell the caller how many were actually in use, so a restart can be checked or logged.

Today the cache hands out patches through GetPatch, which maps a Patches value to either an array (Patch_Forest, Patch_Cave) or a single serialized object. It returns the first candidate whose PatchController has Active false, after calling Show(true) on it. The only way back is PutBackPatch, which calls Reset on the PatchController of the object it is given. So the cache keeps no list of what it handed out. The only record is the Active flag on each patch, and the only way to clear that flag is to pass the exact object back.

That works while a caller holds every object it received. The randomizer puts patches back one by one, taking the oldest from its own Maps list, so in normal play the flags stay in step. The gap appears when that bookkeeping is dropped, for example on a restart, a game over, or a reload of the patch sequence. Objects the caller forgot stay Active. For the two arrays this only shrinks the pool. For the single-instance entries, such as Patch_Canyon_00 or Patch_Cave_Forest, it is fatal. The next GetPatch for that value reaches the fall-through, logs the index and "return null map", and returns null.

Take a concrete case. Two of three forest patches are handed out, and Patch_Canyon_00 is handed out, when the run restarts and the caller clears its list. Under the present lines, GetPatch(Patches.Patch_Forest) still returns the third forest patch, but only that one. GetPatch(Patches.Patch_Canyon_00) logs Patch_Canyon_00 and the error, then returns null. With the new method the caller invokes PutBackAll first. That gets 3 back, and GetPatch(Patches.Patch_Canyon_00) returns the canyon object again, shown and marked taken as usual.

I want the reset to be the cache's own job, because the cache is the one place that knows every object it can hand out. I could make the randomizer keep a complete list and loop over PutBackPatch. That would still miss anything it never recorded, and it would repeat the field layout of the cache in another class. Another idea is to have GetPatch record each object in a collection and let the reset walk that collection. That touches every one of the thirteen return points in the switch and adds state that can drift from the Active flags. Walking the serialized fields directly needs no new state, and it stays correct however the objects were handed out.

So I add a private iterator, AllPatches, that yields every candidate in field order: each item of Patch_Forest, then Patch_Forest_Forest and Patch_Forest_Cave, then each item of Patch_Cave, the three cave singles, the four numbered canyon entries, Patch_Canyon_Canyon and Patch_Canyon_Cave. That is exactly the set GetPatch can return. Whenever someone adds a field and a case to the switch, they must add it here too. I say that in the summary of the iterator so the two stay in step. The iterator uses yield return into an IEnumerable of GameObject, which needs System.Collections.Generic. That is the one import to add.

The public method, PutBackAll, walks that sequence and calls Reset on the PatchController of each patch. I reset every patch, not only those whose Active is true. The header comment says Show uses delayed activation. I cannot rule out that a patch shown a moment ago has not yet set its flag, so skipping the inactive ones could leave such a patch visible. By the same header, Reset hides the patch and clears Active. On a patch that is already free, that hides what is hidden and clears a flag that is already clear. The count it returns is the number of patches that had Active true just before their reset. That is the number that were really in use, and it is useful to a caller that wants to check its own tally after a restart.

Two edge cases need care. The arrays could be null for a cache built at runtime. Unity probably gives serialized arrays an empty value even when the component is added by code, but the null check in the iterator costs two lines and keeps a partly configured cache from throwing. Single slots can also be left empty in the inspector. GetPatch throws for those only when that exact value is requested, but a reset that walks all fields would hit them every time. So PutBackAll skips null entries instead of throwing. A patch that exists but has no PatchController still throws, just as GetPatch and PutBackPatch do. The summary of GetPatch already states that every candidate must carry one, and I keep that contract.

Nothing existing changes. GetPatch keeps its switch, its order, its log texts and its null return. PutBackPatch keeps resetting whatever it is given. The randomizer's calls compile and behave as before, and the new method is only reached when someone calls it. The serialized fields keep their names and types, so scenes and prefabs that assign them are unaffected.

The header comment describes what the class offers, so it gains a sentence about PutBackAll. That sentence says it returns every patch to the free state and reports how many were taken. Without it the header would still read as if PutBackPatch were the only way back.

A test should pin down four things. After handing out two forest patches and Patch_Canyon_00, PutBackAll returns 3. A second PutBackAll right after returns 0. After the reset, GetPatch(Patches.Patch_Canyon_00) returns the canyon object rather than null. GetPatch(Patches.Patch_Forest) returns the first forest patch again, since the array is scanned in order. Another case leaves one single slot unassigned and checks that PutBackAll does not throw.

I also considered naming it Reset, to mirror the controller. MonoBehaviour already gives Reset an editor meaning, being called when the component is added or reset in the inspector. A method of that name on this class would run in the editor by surprise. PutBackAll reads as the bulk form of PutBackPatch, which is what it is.

The change, then, is the import, the header sentence, and the two new members placed after PutBackPatch. Together they give callers a single, order-independent way to return the cache to the state it starts in.

@@ -3,9 +3,11 @@
  * to either an array of patches or a single object and returns the first one whose PatchController
  * has Active false. It shows that patch with delayed activation, which sets Active so the same
  * object is not returned again. PutBackPatch calls PatchController.Reset, which hides the patch
- * and clears Active so it can be handed out again. When no matching patch is free, GetPatch logs
- * an error and returns null.
+ * and clears Active so it can be handed out again. PutBackAll does the same for every patch the
+ * cache can hand out, whether or not the caller still holds it, and reports how many were taken.
+ * When no matching patch is free, GetPatch logs an error and returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PatchesCache : MonoBehaviour
@@ -185,6 +187,64 @@
         patch.GetComponent<PatchController>().Reset();
     }
 
+    /// <summary>
+    /// Puts back every patch this cache can hand out, for example when a run restarts and the
+    /// caller no longer holds the objects it got from GetPatch. Free patches are reset as well,
+    /// which only hides them again; slots left empty in the inspector are skipped. Returns how
+    /// many patches were in use (Active true) before the reset.
+    /// </summary>
+    public int PutBackAll()
+    {
+        int count = 0;
+        foreach (GameObject patch in AllPatches())
+        {
+            if (patch == null)
+            {
+                continue;
+            }
+            PatchController controller = patch.GetComponent<PatchController>();
+            if (controller.Active)
+            {
+                count++;
+            }
+            controller.Reset();
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Yields every object GetPatch can return, in field order: both arrays and all
+    /// single-instance entries. Keep this in step with the cases of GetPatch.
+    /// </summary>
+    IEnumerable<GameObject> AllPatches()
+    {
+        if (Patch_Forest != null)
+        {
+            foreach (GameObject item in Patch_Forest)
+            {
+                yield return item;
+            }
+        }
+        yield return Patch_Forest_Forest;
+        yield return Patch_Forest_Cave;
+        if (Patch_Cave != null)
+        {
+            foreach (GameObject item in Patch_Cave)
+            {
+                yield return item;
+            }
+        }
+        yield return Patch_Cave_Cave;
+        yield return Patch_Cave_Canyou;
+        yield return Patch_Cave_Forest;
+        yield return Patch_Canyon_00;
+        yield return Patch_Canyon_01;
+        yield return Patch_Canyon_02;
+        yield return Patch_Canyon_03;
+        yield return Patch_Canyon_Canyon;
+        yield return Patch_Canyon_Cave;
+    }
+
     // Update is called once per frame
     void Update()
     {
